When a page of townships cannot be loaded, the grid just goes empty, exactly as if no townships existed. The list's view model should offer the screen a readable load-error text that disappears after the next successful load, so users don't mistake a failure for missing data.

ServerReloadAsync has two outcomes that look the same from outside. A result with IsSuccess true and Data present becomes a page of rows. Anything else, whether an unsuccessful result, null Data or a swallowed exception, falls through to an empty PagedResult. A search that matches nothing also gives no rows, so a user cannot tell "no townships" from "the server did not answer", and may start adding records that already exist.

I want to keep the empty page, because the grid expects a page back and letting the exception escape would push the problem onto every reload path, including message-triggered ones that nobody awaits. Instead I put a nullable LoadErrorMessage beside DataGrid, with change notification and a private setter so that only the loader decides its value. It relies on SetProperty from the MVVM toolkit, which ViewModelBase probably inherits through ObservableObject; that has to be checked by building. One general sentence is enough, since exception details would mean little to the person at the screen.

Take a reload where the API returns IsSuccess false: today the grid gets an empty page and nothing else; afterwards it gets the same empty page and LoadErrorMessage reads "Townships could not be loaded. Please try again." If the API instead succeeds with an empty DataList, the page is equally empty but LoadErrorMessage is null. I clear the text on success rather than when a request starts, so it stays up during a retry instead of flickering. If two reloads overlap, the one finishing last sets the text, which I accept.

The client tests build this view model without arguments and read rows through DataGrid, and that keeps working. New tests should pin down a failed result, an exception, a successful empty page, and a failure followed by a success that returns the text to null. The view still needs a text element bound to the property before users see anything.

@@ -35,6 +35,18 @@
     private readonly ApiService _apiService;
     public DataListViewModel<TownshipListResponseModel> DataGrid { get; }
 
+    private string? _loadErrorMessage;
+
+    /// <summary>
+    /// Text to show when the last finished load failed; null after a successful load, even one
+    /// that found no townships.
+    /// </summary>
+    public string? LoadErrorMessage
+    {
+        get => _loadErrorMessage;
+        private set => SetProperty(ref _loadErrorMessage, value);
+    }
+
     public TownshipListListViewModel()
     {
         _apiService = App.Current.Services.GetRequiredService<ApiService>();
@@ -64,6 +76,9 @@
 
             if (result is { IsSuccess: true, Data: not null })
             {
+                // Cleared only on success, so the text stays visible while a retry is running.
+                LoadErrorMessage = null;
+
                 return new PagedResult<TownshipListResponseModel>
                 {
                     Items = result.Data.DataList ?? [],
@@ -76,8 +91,9 @@
             // ignored
         }
 
-        // Reached on failure, null Data or an exception, giving the grid an empty page instead of
-        // an error.
+        // Reached on failure, null Data or an exception. The grid gets an empty page, and the
+        // message tells the user that the load failed.
+        LoadErrorMessage = "Townships could not be loaded. Please try again.";
         return new PagedResult<TownshipListResponseModel>();
     }
 
